Applying a state to the Sort step damages the sort it describes. Reading the state and sending it straight back rebuilds every key from its name alone, so a key that sorted descending loses its direction without notice. A blank entry between commas becomes a key with no name, and a string holding only commas wipes all keys yet reports success. Keys already in the step should keep their settings, blank entries should be ignored, and a list without names should be refused. The success answer should also list the problems verification would raise about the keys.

SetState takes the comma-separated SortFields string, clears SortKeys and adds a fresh SortKey for each piece, setting nothing but FieldName. That is fine for a step being configured for the first time. It is not fine for a step that already has keys, because a SortKey carries more than its name: the query side of the program creates keys with both FieldName and SortOrder. Whatever the old key held besides its name is gone after the call.

The cause is that the state has no place for the sort order. GetState fills SortFields, the three sorting options and UseInMemorySort, and nothing there speaks of direction. A client that reads the state, flips IsCaseSensitive and sends the whole thing back has no way to know that it is also resetting directions, and the success answer only echoes what it sent.

Take a step with the keys Amount, descending, and Name, ascending. GetState gives "Amount,Name". Sending that back today clears both keys and creates two new ones, so Amount comes back with whatever order a new SortKey starts with, probably ascending. With the new behaviour the Amount and Name objects already in the list are the ones put back, so Amount is still descending. Sending "Name,Amount" swaps the two and each keeps its own order.

The second weakness is in how the string is split. RemoveEmptyEntries only removes pieces that are empty before trimming, and the trim happens afterwards inside the loop. For "Name, ,Id" the split yields "Name", a single space and "Id", so the step ends up with three keys, the middle one with an empty name. The comment above the loop says that empty entries are dropped, which holds for "Name, Id,,Code" but not here. Trimming first and filtering on length afterwards gives Name and Id.

The same gap shows up at the extreme. The string "," is not null or white space, so it passes the required check, yet the split returns no pieces at all. SortKeys is cleared, the loop adds nothing and the caller is told it succeeded. I want this to be the same ValidationError as a missing SortFields, with its own detail text, and the existing keys must survive it. The message and code stay shared through one small helper, so the two refusals cannot drift apart.

I considered putting the direction into the state itself, either as a suffix on each name or as a further property. A suffix changes what SortFields means for every client that reads it, and a field whose name happens to end in that suffix becomes ambiguous. A further property belongs to SortActionState and deserves a decision of its own. Keeping the key that is already there fixes the silent loss without touching the shape of the state, so it is the step I want now. The limit is that a direction still cannot be set through the state, and the comment in GetState should say so.

For matching a name to a present key I use the case-sensitive comparer that Verify already uses to find duplicates. If "Id" and "id" are two keys there, they should not be one key here. A client that sends "amount" for a key called Amount therefore gets a new key, as it does today. A lookup from LINQ fits better than a dictionary, because it accepts several keys with one name and tolerates a key whose FieldName is null.

Repeated names need a little care. "Id,Id" gives two keys today, and Verify then says that a key cannot appear more than once. I do not want to reject that or collapse it silently, so two keys remain. What must not happen is the same object sitting in the list twice, since changing one entry would then change the other. The first occurrence takes the present key, and the second takes another present key of that name if there is one, or else a new one.

The third part is telling the caller about bad keys. Today a name that is absent from the layout is accepted and nothing is said until Verify runs. The checks for that are written inline in Verify, bound to the verifier through AddMessage calls, so SetState cannot use them. I move them into a method that takes field names and returns texts. Verify passes it the names of SortKeys and adds each text. The tests, the texts and their order stay as they are: one possible message per key in key order, then the duplicate message.

I keep such keys rather than refuse them. A client may well configure the sort before its layout is filled, and refusing would turn calls that succeed today into failures. So the answer stays a success and gains a KeyProblems list next to State, empty when all is well. For a layout with Name and Id and the string "Name,Missing", today's answer holds only State. The new answer also holds the text that Missing is not found in the layout, and both keys are still applied.

Two details follow from running those checks here. OutboundMeta may not exist yet on a step that has just been created, and Verify uses it without looking. SetState must not start failing for that reason, so with no OutboundMeta it reports no problems. Verify itself gets no such guard, because its behaviour is not in question.

The other detail is order. Everything that can throw should run before the list is touched, since the surrounding catch turns any exception into a failure answer, and a failure that has already replaced the keys is the worst outcome. So the names are parsed, the problems collected and the keys chosen first, and only then does SortKeys.Clear run. ObjectPath probably reports a malformed dotted name through IsValid instead of throwing, but that still has to be checked. If it does throw, the answer is a failure and the old keys are intact.

State in the answer remains the object deserialized from the request, so for "Name, ,Id" it still shows the text as sent. I leave that alone, because a client may compare it with its request, and GetState gives the cleaned list straight after. The four option assignments are also unchanged, so an option left out of the JSON still takes the value that SortActionState gives it.

Tests should pin the round trip with a descending key, a reordering, and a removal that leaves the other key's order intact. They should cover "Name, ,Id" giving exactly two keys, and "," and " , " giving a ValidationError with the previous keys still present. "Id,Id" should give two distinct objects and the duplicate text. A missing field should appear in KeyProblems while the call succeeds. For Verify, one case per message, plus one mixing a missing field with a duplicate, would show that the texts and their order have not moved.

@@ -4,7 +4,9 @@
  * step's layout, and turns them into a KeyComparer for the SortProcessor it creates. When the
  * layout changes, keys whose paths no longer resolve are dropped. The step also exposes its
  * settings as a JSON state object with a matching schema. SetState rebuilds the key list from a
- * comma-separated field string, so GetState and SetState round-trip the same field order.
+ * comma-separated field string, so GetState and SetState round-trip the same field order. A key
+ * that is already in the list is kept together with its sort order, and the answer of SetState
+ * lists the problems that Verify would report about the keys.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -77,41 +79,58 @@
 				verifier.AddMessage(name, Localizable.Messages.SortTransformationDoesNotHaveAnyKeyFieldsDefined.Text);
 			else
 			{
-				// Single-node names are looked up directly in the top-level elements; any dotted
-				// name must resolve through OutboundMeta, must not pass through a collection child
-				// and must end on an element, each failure adding its own message.
-				foreach (SortKey item in SortKeys)
-				{
-					if (item.FieldName.GetNodeCount('.') == 1)
-					{
-						if (!OutboundMeta.Elements.Contains(item.FieldName))
-							verifier.AddMessage(name, string.Format(Localizable.Messages.SortKeyFieldP0NotFoundInLayout.Text, item.FieldName));
-					}
-					else
-					{
-						var p = new ObjectPath(item.FieldName);
-						if (!p.IsValid(OutboundMeta, Name))
-						{
-							verifier.AddMessage(name, string.Format(Localizable.Messages.InvalidSortKeyPathP0.Text, item.FieldName));
-						}
-						else
-						{
-							if (p.HasChild)
-							{
-								verifier.AddMessage(name, string.Format(Localizable.Messages.SortKeyP0CannotContainACollectionElement.Text, item.FieldName));
-							}
-							else if (!p.IsElement)
-							{
-								verifier.AddMessage(name, string.Format(Localizable.Messages.SortKeyP0DoesNotReferToAnElement.Text, item.FieldName));
-							}
-						}
-					}
-				}
-				// Duplicates are found with the case-sensitive comparer, so "Id" and "id" count as
-				// two different keys here.
-				if (SortKeys.Select(item => item.FieldName).Distinct(JaldaLinContext.Comparers.CaseSensitiveComparer).Count() != SortKeys.Count)
-					verifier.AddMessage(name, Localizable.Messages.SortKeyCannotAppearMoreThanOnce.Text);
-			}
+				var fieldNames = SortKeys.Select(item => item.FieldName).ToList();
+				foreach (var problem in DescribeKeyProblems(fieldNames))
+					verifier.AddMessage(name, problem);
+			}
+		}
+
+		/// <summary>
+		/// Checks sort key names against OutboundMeta and returns one text per problem: first the
+		/// keys that cannot be used, in the order given, then a single text if any name is repeated.
+		/// Verify and SetState share it, so both judge a key in the same way.
+		/// </summary>
+		private List<string> DescribeKeyProblems(List<string> fieldNames)
+		{
+			var problems = new List<string>();
+			foreach (var fieldName in fieldNames)
+			{
+				var problem = DescribeKeyProblem(fieldName);
+				if (problem != null)
+					problems.Add(problem);
+			}
+
+			// Duplicates are found with the case-sensitive comparer, so "Id" and "id" count as
+			// two different keys here.
+			if (fieldNames.Distinct(JaldaLinContext.Comparers.CaseSensitiveComparer).Count() != fieldNames.Count)
+				problems.Add(Localizable.Messages.SortKeyCannotAppearMoreThanOnce.Text);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Single-node names are looked up directly in the top-level elements; any dotted name must
+		/// resolve through OutboundMeta, must not pass through a collection child and must end on
+		/// an element. Returns the text for the first failure, or null for a usable key.
+		/// </summary>
+		private string DescribeKeyProblem(string fieldName)
+		{
+			if (fieldName.GetNodeCount('.') == 1)
+			{
+				return OutboundMeta.Elements.Contains(fieldName)
+					? null
+					: string.Format(Localizable.Messages.SortKeyFieldP0NotFoundInLayout.Text, fieldName);
+			}
+
+			var p = new ObjectPath(fieldName);
+			if (!p.IsValid(OutboundMeta, Name))
+				return string.Format(Localizable.Messages.InvalidSortKeyPathP0.Text, fieldName);
+			if (p.HasChild)
+				return string.Format(Localizable.Messages.SortKeyP0CannotContainACollectionElement.Text, fieldName);
+			if (!p.IsElement)
+				return string.Format(Localizable.Messages.SortKeyP0DoesNotReferToAnElement.Text, fieldName);
+
+			return null;
 		}
 
 		/// <summary>
@@ -166,7 +185,8 @@
         public virtual object GetState()
 		{
 			// SortFields is the key names joined by commas, for example keys Name and Id give
-			// "Name,Id".
+			// "Name,Id". The sort order of a key is not part of the state; SetState leaves it as
+			// it is on the keys that stay.
 			return new SortActionState
 			{
 				SortFields = string.Join(",", SortKeys.Select(k => k.FieldName)),
@@ -177,6 +197,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces the key list and the options with those of the given JSON state. Keys that are
+		/// already present keep their sort order. Keys that do not fit the layout are still applied,
+		/// but the success answer names them in KeyProblems. A failure leaves the step unchanged.
+		/// </summary>
 		public virtual McpSetStateResponse SetState(string state)
 		{
 			try
@@ -192,23 +217,26 @@
 				// Add validation for required SortFields property
 				if (sortState == null || string.IsNullOrWhiteSpace(sortState.SortFields))
 				{
-					return McpSetStateResponse.CreateFailure(
-						new
-						{
-							Code = "ValidationError",
-							Message = "SetState failed: The provided state does not follow the required schema (SortFields is required).",
-							Details = "SortFields is required but was null or empty"
-						},
-						McpStateErrorType.Properties);
-				}
+					return CreateSortFieldsFailure("SortFields is required but was null or empty");
+				}
+
+				var fieldNames = ParseFieldNames(sortState.SortFields);
+				if (fieldNames.Count == 0)
+				{
+					return CreateSortFieldsFailure("SortFields is required but contained no field names");
+				}
+
+				// Everything that can fail runs before the key list is touched. Without a layout
+				// there is nothing to check the keys against yet.
+				var keyProblems = OutboundMeta == null
+					? new List<string>()
+					: DescribeKeyProblems(fieldNames);
+				var keys = SelectKeys(fieldNames);
 
 				SortKeys.Clear();
-				// Empty entries are dropped and each name is trimmed, so "Name, Id,,Code" yields
-				// the keys Name, Id and Code in that order.
-				var fields = sortState.SortFields.Split(',', StringSplitOptions.RemoveEmptyEntries);
-				foreach (var f in fields)
-				{
-					SortKeys.Add(new SortKey { FieldName = f.Trim() });
+				foreach (var key in keys)
+				{
+					SortKeys.Add(key);
 				}
 
 				IsCaseSensitive = sortState.IsCaseSensitive;
@@ -216,7 +244,7 @@
 				DistinctValuesOnly = sortState.DistinctValuesOnly;
 				UseInMemorySort = sortState.UseInMemorySort;
 
-				return McpSetStateResponse.CreateSuccess(new { State = sortState });
+				return McpSetStateResponse.CreateSuccess(new { State = sortState, KeyProblems = keyProblems });
 			}
 			catch (Exception ex)
 			{
@@ -232,6 +260,48 @@
 		}
 
 		/// <summary>
+		/// Splits a SortFields string into names. Each name is trimmed and blank entries are
+		/// dropped, so "Name, Id, ,Code" yields Name, Id and Code in that order.
+		/// </summary>
+		private static List<string> ParseFieldNames(string sortFields)
+		{
+			return sortFields
+				.Split(',', StringSplitOptions.RemoveEmptyEntries)
+				.Select(field => field.Trim())
+				.Where(field => field.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns one key per name, in the order of the names. A key already in SortKeys is reused
+		/// with all its settings; a name without one gets a new key. No key object is returned
+		/// twice, even when a name is repeated.
+		/// </summary>
+		private List<SortKey> SelectKeys(List<string> fieldNames)
+		{
+			var present = SortKeys.ToLookup(key => key.FieldName, JaldaLinContext.Comparers.CaseSensitiveComparer);
+			var selected = new List<SortKey>();
+			foreach (var fieldName in fieldNames)
+			{
+				var key = present[fieldName].FirstOrDefault(candidate => !selected.Contains(candidate));
+				selected.Add(key ?? new SortKey { FieldName = fieldName });
+			}
+			return selected;
+		}
+
+		private static McpSetStateResponse CreateSortFieldsFailure(string details)
+		{
+			return McpSetStateResponse.CreateFailure(
+				new
+				{
+					Code = "ValidationError",
+					Message = "SetState failed: The provided state does not follow the required schema (SortFields is required).",
+					Details = details
+				},
+				McpStateErrorType.Properties);
+		}
+
+		/// <summary>
 		/// Gives the debugger a flat view of the sort keys and options instead of the raw list
 		/// type.
 		/// </summary>
